When a call to a storage array fails, the error text does not say which array was involved, and it gives the cause only in whatever words the web error or the reply body happens to use. With several arrays in play, or a reply whose body is empty or a proxy page, an administrator cannot tell where to look. The text of both kinds of failure, no reply and error reply, should end with the array address and a short cause: the kind of connection failure, or the HTTP status. Existing text should stay at the front, and exception types and attached error data should not change.

ReadResponseFromError turns a WebException into a ZebiResult, and both of its outcomes build their text the same way: the caller's message, a comma, and one more string. Without an HTTP response that string is exception.Message. With one, it is zebiException.message. Neither text mentions the array, although the class already holds its address in m_storageSystemAddress, and neither states the kind of failure in a fixed form.

The callers do not fill the gap. They pass fixed phrases, "Failed making an http(s) post request" and "Failed reading the http(s) response", so nothing in the prefix separates one array from another. The WebException is kept as the inner exception, so its Status can be dug out by someone with a debugger or a full dump, but a person reading only the top message gets no such help.

The error reply side has a second weakness. When the body does not deserialize, the fallback record is built from the raw body, the status code and the status description. The code and description go into the record, but the text uses only zebiException.message, which in that case is probably the raw body. An empty body then leaves a sentence that stops after the comma, and a proxy page gives a block of markup with no plain statement of the status.

I want the address and the cause added in one consistent form, after the present text. Appending matters: anyone who matches on the start of the message keeps matching, and the wording people already know is still there. The exception types, the inner exception and m_zebiException stay as they are. Putting the facts into the exception's Data dictionary would leave the text alone, but then they appear only where someone thinks to print that dictionary, which misses the need. Having each caller put the address into its phrase would repeat the work and still lose the cause.

For the no-reply side I map WebExceptionStatus to short phrases. Name resolution, a refused or failed connect, a timeout, a certificate that is not accepted and a secure channel that cannot be set up each send an administrator to a different place, so each gets its own words. ReceiveFailure and ConnectionClosed both mean the connection broke before a full reply, so they share one. Every other status falls back to its enum name, which is terse but true, and it avoids claiming a cause I have not considered. A WebException built from a message alone has the status UnknownError, and that name is what appears.

For the error reply side the cause is "HTTP", the numeric code and the description. The description can be empty, so I trim the end rather than leave a stray space before the closing bracket. I take this string before ReadResponse runs. That method may close the response once it has the body, which still has to be checked, and reading the description from a closed response can throw. Taking it first makes the new text independent of that detail. The fallback keeps its own reads of the status, so the record it builds is the same as today.

Take a post that times out, with the web error text "The operation has timed out". The present code gives "Failed making an http(s) post request, The operation has timed out". The new text is the same sentence followed by a bracket holding "storage system", the address, a colon and "no reply arrived in time". Now take a 500 reply described as "Internal Server Error" whose record says "Volume does not exist". Today the text ends at "Volume does not exist"; afterwards the bracket follows with the address and "HTTP 500 Internal Server Error".

One detail in the joining needs care. The reply body can be JSON or markup and so can contain braces. The finished text must therefore go into string.Format as an argument and never as the format string, or a stray brace would raise a FormatException in the middle of error handling. The helper that adds the bracket does exactly that, and both outcomes go through it, so the two forms cannot drift apart.

Tests should pin the start of each message to the old text and the end to the new bracket. Useful cases are a timeout, a status without its own phrase such as SendFailure, which must show its name, and a reply with an empty description, which must end in the code and the bracket with no space between. A reply with an undecodable body containing braces is worth adding, along with a check that m_zebiException and the inner exception are still set. The method's summary comment should also say what the text now ends with, since it is the natural place to look for that.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// An error reply carries the array's ZebiExceptionJson; no reply at all is a connection
-        /// failure.
+        /// failure. Either way the exception text ends with the array address and the cause: the
+        /// kind of connection failure when there is no reply, the HTTP status when there is one.
         /// </summary>
         protected ZebiResult ReadResponseFromError(WebException exception, string message)
         {
@@ -51,12 +52,17 @@
             {
                 // With no HTTP response there is no body to read, so the WebException becomes the
                 // inner exception of a connection exception.
-                result.m_exception = new TdpsHttpConnectionException(string.Format("{0}, {1}", message, exception.Message), exception);
+                string connectionFailure = string.Format("{0}, {1}", message, exception.Message);
+                string connectionCause = DescribeConnectionFailure(exception.Status);
+                result.m_exception = new TdpsHttpConnectionException(AppendFailureCause(connectionFailure, connectionCause), exception);
                 return result;
             }
 
             try
             {
+                // Taken before the body is read, while the response is certainly still open. The
+                // description can be empty, hence the trim.
+                string httpStatus = string.Format("HTTP {0} {1}", (int)response.StatusCode, response.StatusDescription).TrimEnd();
                 string body = ReadResponse(response);
                 ZebiExceptionJson zebiException;
                 try
@@ -69,7 +75,8 @@
                     // the numeric status code (404 becomes "404") and the status description.
                     zebiException = new ZebiExceptionJson(body, ((int)response.StatusCode).ToString(), response.StatusDescription);
                 }
-                ZebiSystemException systemException = new ZebiSystemException(string.Format("{0}, {1}", message, zebiException.message), exception);
+                string replyFailure = string.Format("{0}, {1}", message, zebiException.message);
+                ZebiSystemException systemException = new ZebiSystemException(AppendFailureCause(replyFailure, httpStatus), exception);
                 systemException.m_zebiException = zebiException;
                 result.m_exception = systemException;
             }
@@ -80,5 +87,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Puts the array address and the cause after the failure text, which itself stays as it is.
+        /// </summary>
+        private string AppendFailureCause(string failure, string cause)
+        {
+            // The failure text can hold a raw reply body with braces, so it is only ever an argument.
+            return string.Format("{0} (storage system {1}: {2})", failure, m_storageSystemAddress, cause);
+        }
+
+        /// <summary>
+        /// Says in words why no reply came. A status without words of its own is given by name.
+        /// </summary>
+        private static string DescribeConnectionFailure(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "the address could not be resolved";
+                case WebExceptionStatus.ConnectFailure:
+                    return "the connection could not be opened";
+                case WebExceptionStatus.Timeout:
+                    return "no reply arrived in time";
+                case WebExceptionStatus.TrustFailure:
+                    return "the server certificate was not accepted";
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "the secure channel could not be set up";
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                    return "the connection broke before a full reply";
+                default:
+                    return status.ToString();
+            }
+        }
     }
 }
